The protocol helpers only decode. They read reply headers, block replies and 12-byte attendance records, but nothing writes those bytes. A test, or a fake device that stands in for real hardware, has to assemble every header, checksum and record by hand. It is easy to get one of them subtly wrong, and the decoders then get exercised against bytes no device would send.

We want the same class to produce records in either layout, pack them into the 1 KB blocks a device serves, and build accepted replies, including block replies with a correct checksum. Whatever it produces should decode back to the same values.

Today the class knows the whole wire format, but only in one direction. `BuildRequest` and the payload helpers write requests. Everything coming back from the device is only read: `IsAccepted` checks AA 55 and a zero code at byte 5, `ParseRecordCount` reads a u32 at byte 6, `ExtractBlock` checks the header, length and the u32 sum after the 1024 data bytes, and `TryParseRecord` decodes the two 12-byte layouts. So the only way to test the decoders or the client's paging is to hand-build byte arrays. That repeats layout knowledge the class already has, with nothing to keep the copies in step.

The missing pieces follow the reading side one to one. I need an encoder for a single record in either layout, something that lays records end to end and splits them into 1 KB blocks, a reply header builder, and a block reply builder. All of them belong next to the decoders they mirror, because they share `HeaderSize`, `BlockSize`, `RecordSize` and `Epoch`. Keeping them in one place means a future layout fix updates both directions together.

For the reply header, I could take counter and command as separate arguments. But the command constants are private and should stay that way, and a fake device naturally answers a request it has just received. So `BuildReply` takes the request packet and copies its counter (bytes 2 and 3) and command (byte 4), then writes the code and a u32 value. That gives the 10-byte layout the class comment describes. A refusal is the same call with a non-zero code, and a count reply is the same call with the count as the value. `ParseRecordCount` on `BuildReply(request, 0, 3)` returns 3. A packet that does not start with AA 55 or is shorter than five bytes is rejected with an `ArgumentException`, because no sensible reply can echo it.

`BuildBlockReply` wraps one block. It accepts up to 1024 bytes and zero-pads a shorter block, since the last block of a device's memory is rarely full. It rejects a longer block rather than truncating it silently. The checksum is summed over the given bytes. Padding zeros add nothing, so the sum equals what `ExtractBlock` computes over all 1024. The header value of a block reply is not read by `ExtractBlock`, so I set it to 0. The header itself comes from `BuildReply` with `CodeAccepted`, so the accepted code has a single source.

`EncodeRecord` has to write only records that `TryParseRecord` will accept, or the round trip is meaningless. So it enforces the same rules up front. The user id must be positive and fit in a u32. The state must be 0 to 15. The verify mode must fit in a byte, because that is all the wire holds. The year must lie in 2001 to 2099. Anything else throws `ArgumentOutOfRangeException` instead of producing bytes the decoder would drop without notice. In R701 the year is stored minus 2000, followed by month, day, hour, minute, second, state and verify. In CpVta the first u32 is whole seconds since `Epoch`, computed from ticks and truncated, and the last two bytes stay zero, which the decoder insists on. Sub-second precision cannot survive either layout. The summary says so, so nobody expects milliseconds back.

Two corner cases of the decoder also need checking: the all-zero and all-FF filters. An encoded record can never be all zero, because the user id is at least 1. It can never be all FF either. In R701 that would need a year byte of 0xFF, which means 2255 and is rejected before encoding. In CpVta bytes 10 and 11 are always zero.

For u32 writes I add a small private helper that writes little-endian with shifts, the same way `Payload` writes its u16 arguments. The reading side uses `BitConverter.ToUInt32`, which is little-endian on the platforms this runs on. `BitConverter.GetBytes` would follow host order just as well, but the explicit shifts match the file's existing writing style and make the byte order obvious.

`PackBlocks` allocates `BlockCountFor(records.Count)` blocks of 1024 zero bytes and copies each encoded record byte by byte to position i·12+k. Records straddle block boundaries exactly as the class comment describes. 1024 is not a multiple of 12, so record 85 starts at byte 1020, its first four bytes end block 0, and its last eight start block 1. Only `IReadOnlyList` is new from outside the file, so `System.Collections.Generic` has to be imported. An empty list gives zero blocks, matching `BlockCountFor(0)`.

Here is an example. A record for user 42 at 2024-03-05 08:30:15, state 0, verify 1, encodes in R701 as 2A 00 00 00 18 03 05 08 1E 0F 00 01. In CpVta it starts with 762942615 seconds, written 97 94 79 2D, then 2A 00 00 00, 00, 01, 00 00. Under the present code neither sequence can be produced at all. Once the encoder exists, `TryParseRecord` on either array with the matching layout returns the same user, timestamp, state and verify. `DetectLayout` over a buffer of R701-encoded records should pick R701.

Nothing existing changes. The new members are all additions. No current signature, constant, message or decoding rule moves, so the client's requests, its paging and the sync code's count parsing behave exactly as they do now. The class comment gains one item saying the encoders write the same layouts, so a reader of the format notes knows both directions are there.

Tests should pin down several things. Each layout should round-trip through `EncodeRecord` and `TryParseRecord`. Encoding should throw for user id 0, state 16 and the year 2100. A block reply built from a short block should pass `ExtractBlock` and come back zero-padded. A reply built with a non-zero code should make `IsAccepted` false. `PackBlocks` with 86 records should give two blocks, with the 86th record split across them, and the decoder should read it back after the blocks are concatenated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalsaVia.Services
@@ -24,6 +25,7 @@
     ///   <item>Records: 12 bytes each, oldest first, packed across the 1 KB blocks.
     ///   R701: user id (u32 LE), year-2000, month, day, hour, minute, second, state, verify.
     ///   CpVta: seconds since 2000-01-01 (u32 LE), user id (u32 LE), state, verify, 0, 0.</item>
+    ///   <item>The encoders write these same layouts, so a fake device or a test can produce replies the decoders accept.</item>
     /// </list>
     /// </summary>
     public static class FkProtocol
@@ -46,6 +48,14 @@
         private static byte[] Payload(byte command, ushort arg1, ushort arg2) =>
             new byte[] { command, 0, (byte)arg1, (byte)(arg1 >> 8), (byte)arg2, (byte)(arg2 >> 8) };
 
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
+
         public static byte[] BuildRequest(byte[] payload, ushort counter)
         {
             var packet = new byte[4 + payload.Length];
@@ -55,6 +65,22 @@
             packet[3] = (byte)(counter >> 8);
             Buffer.BlockCopy(payload, 0, packet, 4, payload.Length);
             return packet;
+        }
+
+        /// <summary>A reply header answering <paramref name="request"/>: its counter and command, then the code and value.</summary>
+        public static byte[] BuildReply(byte[] request, byte code, uint value)
+        {
+            if (request == null || request.Length < 5 || request[0] != 0xAA || request[1] != 0x55)
+                throw new ArgumentException("The request does not start with AA 55 and a command.", nameof(request));
+            var reply = new byte[HeaderSize];
+            reply[0] = 0xAA;
+            reply[1] = 0x55;
+            reply[2] = request[2];
+            reply[3] = request[3];
+            reply[4] = request[4];
+            reply[5] = code;
+            WriteUInt32(reply, 6, value);
+            return reply;
         }
 
         /// <summary>True when bytes 0-9 are a reply header that accepts the request.</summary>
@@ -89,6 +115,21 @@
             if (sum != BitConverter.ToUInt32(reply, HeaderSize + BlockSize))
                 throw new FormatException("The device's block reply failed its checksum.");
             return block;
+        }
+
+        /// <summary>An accepted block reply carrying <paramref name="block"/>, zero-padded to 1024 bytes, and its sum.</summary>
+        public static byte[] BuildBlockReply(byte[] request, byte[] block)
+        {
+            if (block == null) throw new ArgumentNullException(nameof(block));
+            if (block.Length > BlockSize)
+                throw new ArgumentException("A block holds at most 1024 bytes.", nameof(block));
+            var reply = new byte[HeaderSize + BlockSize + 4];
+            Buffer.BlockCopy(BuildReply(request, CodeAccepted, 0), 0, reply, 0, HeaderSize);
+            Buffer.BlockCopy(block, 0, reply, HeaderSize, block.Length);
+            uint sum = 0;
+            foreach (byte b in block) sum += b;
+            WriteUInt32(reply, HeaderSize + BlockSize, sum);
+            return reply;
         }
 
         /// <summary>The layout under which more of the records decode as valid; R701 on a tie.</summary>
@@ -146,6 +187,59 @@
             return new FkRecord { UserId = userId, Timestamp = timestamp, State = state, VerifyMode = verify };
         }
 
+        /// <summary>The 12 bytes <see cref="TryParseRecord"/> reads back as <paramref name="record"/>; sub-second time is dropped.</summary>
+        public static byte[] EncodeRecord(FkRecord record, FkRecordLayout layout)
+        {
+            if (record == null) throw new ArgumentNullException(nameof(record));
+            if (record.UserId <= 0 || record.UserId > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(record), "The user id must fit in 1 to 4294967295.");
+            if (record.State < 0 || record.State > 15 || record.VerifyMode < 0 || record.VerifyMode > 255)
+                throw new ArgumentOutOfRangeException(nameof(record), "The state must be 0 to 15 and the verify mode 0 to 255.");
+            if (record.Timestamp.Year < 2001 || record.Timestamp.Year > 2099)
+                throw new ArgumentOutOfRangeException(nameof(record), "The timestamp must fall in 2001 to 2099.");
+
+            var bytes = new byte[RecordSize];
+            DateTime t = record.Timestamp;
+            if (layout == FkRecordLayout.CpVta)
+            {
+                WriteUInt32(bytes, 0, (uint)((t.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond));
+                WriteUInt32(bytes, 4, (uint)record.UserId);
+                bytes[8] = (byte)record.State;
+                bytes[9] = (byte)record.VerifyMode;
+            }
+            else
+            {
+                WriteUInt32(bytes, 0, (uint)record.UserId);
+                bytes[4] = (byte)(t.Year - 2000);
+                bytes[5] = (byte)t.Month;
+                bytes[6] = (byte)t.Day;
+                bytes[7] = (byte)t.Hour;
+                bytes[8] = (byte)t.Minute;
+                bytes[9] = (byte)t.Second;
+                bytes[10] = (byte)record.State;
+                bytes[11] = (byte)record.VerifyMode;
+            }
+            return bytes;
+        }
+
+        /// <summary>Records laid end to end, oldest first, split into the 1 KB blocks a device serves; the tail is zero-filled.</summary>
+        public static byte[][] PackBlocks(IReadOnlyList<FkRecord> records, FkRecordLayout layout)
+        {
+            if (records == null) throw new ArgumentNullException(nameof(records));
+            var blocks = new byte[BlockCountFor(records.Count)][];
+            for (int b = 0; b < blocks.Length; b++) blocks[b] = new byte[BlockSize];
+            for (int i = 0; i < records.Count; i++)
+            {
+                byte[] bytes = EncodeRecord(records[i], layout);
+                for (int k = 0; k < RecordSize; k++)
+                {
+                    int at = i * RecordSize + k;
+                    blocks[at / BlockSize][at % BlockSize] = bytes[k];
+                }
+            }
+            return blocks;
+        }
+
         public static string ToHex(byte[] bytes, int offset, int count)
         {
             if (bytes == null) return string.Empty;
